Several numbers on the product detail object travel as text: the customer pickup location, the operator weight, the joystick, the chair pad and the hand controller. The order requests want most of them as integers, so every consumer has to invent its own parsing and its own rule for blank text. Let the object itself give each of these five as a number, with blank meaning no value, and let callers tell blank text from text that is not a whole number. The existing properties, their types and the serialized shape must stay as they are.

The class is a flat carrier, and five of its string properties stand for numbers: CustomerPickupLocationID, OperatorWeight, JoyStickPosition, ChairPad and HandController. The comments already admit the awkwardness. One says the pickup location must be parsed before it is copied across, another says the weight needs parsing and a rule for empty text, and neither supplies the parsing or the rule. That leaves each consumer to decide alone, and two consumers can easily decide differently.

The difference is not academic, because the standard conversions disagree about blanks. Convert.ToInt32 on a null string gives 0, while on an empty string it throws a FormatException, and int.Parse throws on both. So an operator whose weight is left empty becomes either a weight of zero or an exception, depending on which call someone reaches for. Since OperatorRequest.Weight is an int?, according to the comment, the natural answer for blank text is null, and the object that owns the text is the right place to say so.

The chair pad comment also needs correcting. It calls ChairPad and HandController display strings, yet the order history code fills both, and JoyStickPosition too, with the text of an ID when that ID is above zero and with null otherwise. Other code may still put a display name there, so I describe the two properties as holding either an ID or a display name. Reading must then cope with both, and a name must not pass for an ID.

The most direct fix would be to change the property types to int?, but that breaks the callers that assign strings today. The order history code assigns the result of Convert.ToString to the pickup location, for example. It would also alter whatever is sent to clients, since this class derives from ResponseObj and is probably serialized. The string properties therefore stay exactly as they are.

Read-only int? properties beside the strings are the next idea, and I reject them for a related reason: most serializers pick up public getters, so five new members could appear in the payload. Methods avoid that. They are also honest about doing work, which a class made of plain auto-properties otherwise never does.

A method that simply returns int? would fold two situations together, because null would mean both that nothing was entered and that something was entered which cannot be understood. For a weight that matters: a blank is acceptable, but "180 lbs" silently turning into no weight loses what the operator typed. So each method follows the Try pattern with an out int?. It returns true with null for blank text, true with the number for a whole number, and false with null for anything else. A caller that does not care can ignore the return value and still gets a safe null.

All five share one private helper, TryReadWholeNumber, so the rule exists once. It sets the out value to null first, treats null, empty and whitespace text as blank, and then calls int.TryParse with only leading and trailing white space allowed, under the invariant culture. Signs, thousands separators and decimal points are all refused. I prefer refusing "180.5" to rounding it, because rounding is a decision about the order, and nothing here says which way it should go. Text too large for an int also comes back as false and does not throw.

Take OperatorWeight as a worked example. With an empty string, the present class offers only the string, and int.Parse on it throws; TryGetOperatorWeight returns true and sets weight to null, ready to assign to an int?. With " 180 " it returns true and 180. With "180 lbs" it returns false and null, so the caller can ask again. For ChairPad, the text "7" gives true and 7 through TryGetChairpadID, while a display name gives false and null, which tells the caller that there is no ID to copy.

Zero deserves a thought. The helper returns 0 for "0" and does not treat it as blank. For the three device options, zero probably means that nothing is chosen, since the order history code only writes IDs above zero, and a consumer can keep applying that same test. For the pickup location I have no ground to say that zero is never a real value, so turning it into null could hide a legitimate one. A reader that reports what the text says is safer than one that guesses what it means.

The comments have to move along with the code. The header says the class holds no logic and that every value is read by other code, which stops being true, so it now says that the only logic reads numbers carried as text. The comments on the pickup location and the weight point to the methods in place of telling the reader to parse. JoyStickPosition has no comment at all, so its method's summary says what the text is expected to be. The one import needed is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the helper's rule through the public methods: null, "" and "   " give true with null; "180" and " 180 " give true with 180; "0" gives true with 0; and "180 lbs", "180.5", "-5" and an overlong run of digits give false with null. One case per method should confirm that it reads its own property, because five near-identical bodies invite a mix-up such as the chair pad reading the hand controller. A last check, if the object is indeed serialized, is that its output has the same members as before. Moving consumers over to these methods is separate work, and nothing forces them to switch.

@@ -1,9 +1,11 @@
 /*
  * Gathers one product-detail selection into a single flat object extending ResponseObj. It covers
  * the operator and occupant, comp and account data, pickup and shipping address, item and device
- * details, rental dates and device options. It holds no logic, so every value is set and read by
- * other code.
+ * details, rental dates and device options. Every value is set by other code, and the only logic
+ * here reads the numbers that some properties carry as text.
  */
+using System.Globalization;
+
 namespace LANVOLIO.BAL.ServiceClass
 {
     public  class ProductDetailMapper: ResponseObj
@@ -18,10 +20,17 @@
         public long OperatorID { get; set; }
         public int LocationID { get; set; }
         /// <summary>
-        /// CustomerPickupLocationID is a string here but an int in the order requests, so it must
-        /// be parsed before it is copied across.
+        /// CustomerPickupLocationID is a string here but an int in the order requests, so copy it
+        /// across through TryGetCustomerPickupLocationID.
         /// </summary>
         public string CustomerPickupLocationID { get; set; }
+        /// <summary>
+        /// Reads CustomerPickupLocationID as a number, by the rule of TryReadWholeNumber.
+        /// </summary>
+        public bool TryGetCustomerPickupLocationID(out int? locationID)
+        {
+            return TryReadWholeNumber(CustomerPickupLocationID, out locationID);
+        }
         public string CustomerPickupLocation { get; set; }
         public bool IsShippingAddress { get; set; }
         public bool chkSameAddress { get; set; }
@@ -54,10 +63,18 @@
         public string LastName { get; set; }
         public string RentalPeriod { get; set; }
         /// <summary>
-        /// OperatorWeight is a string while OperatorRequest.Weight is an int?, so copying it needs
-        /// parsing and a rule for empty text.
+        /// OperatorWeight is a string while OperatorRequest.Weight is an int?, so copy it across
+        /// through TryGetOperatorWeight.
         /// </summary>
         public string OperatorWeight { get; set; }
+        /// <summary>
+        /// Reads OperatorWeight as a number, by the rule of TryReadWholeNumber. Text with a unit or
+        /// a fraction is refused, not rounded.
+        /// </summary>
+        public bool TryGetOperatorWeight(out int? weight)
+        {
+            return TryReadWholeNumber(OperatorWeight, out weight);
+        }
         public int OperatorHeightFeet { get; set; }
         public int OperatorHeightInch { get; set; }
         public string OperatorNote { get; set; }
@@ -76,6 +93,14 @@
         public bool IsCustomerSecondOrder { get; set; }
 
         public string JoyStickPosition { get; set; }
+        /// <summary>
+        /// Reads the joystick ID that JoyStickPosition carries as text, by the rule of
+        /// TryReadWholeNumber.
+        /// </summary>
+        public bool TryGetJoystickID(out int? joystickID)
+        {
+            return TryReadWholeNumber(JoyStickPosition, out joystickID);
+        }
         public string PreferredWheelchairSize { get; set; }
 
         public int BillingProfileID { get; set; }
@@ -91,11 +116,20 @@
         public string DevicePropertyOption { get; set; }
 
         /// <summary>
-        /// ChairPad and HandController are display strings, whereas the order detail requests carry
-        /// ChairpadID and HandControllerID as int?.
+        /// ChairPad and HandController hold an ID or a display name as text, whereas the order detail
+        /// requests carry ChairpadID and HandControllerID as int?. The TryGet methods below read the
+        /// ID and return false for a display name.
         /// </summary>
         public string ChairPad { get; set; }
         public string HandController { get; set; }
+        public bool TryGetChairpadID(out int? chairpadID)
+        {
+            return TryReadWholeNumber(ChairPad, out chairpadID);
+        }
+        public bool TryGetHandControllerID(out int? handControllerID)
+        {
+            return TryReadWholeNumber(HandController, out handControllerID);
+        }
         public decimal ChairPadPrice { get; set; }
 
         public int DefaultAccessoryType { get; set; }
@@ -105,5 +139,28 @@
 
         public bool IsCustomerPickupLocation { get; set; }
 
+        /// <summary>
+        /// Blank text gives true and null, a whole number without a sign gives true and its value,
+        /// and any other text gives false and null.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
     }
 }
